The image cache decides which copy is newest by comparing a wall-clock stamp taken at assignment with the cache file's last write time. Loading an image back into memory stamps it as a fresh assignment, so the next memory release writes the same image to disk again. For JPEG thumbnails every load/release cycle re-encodes the image, which loses quality and costs a disk write. The decision also changes if the clock or local offset changes. The cache should record where its newest image lives, and release memory without rewriting a copy that is unchanged.

The class holds one image in one of three places: memory (through `_image`), the cache file at `_file_cached`, or the default image that `ThreadSafeImage` falls back to. The getter, `Save`, `DecreaseMemory` and `LoadToMemory` work out which place is authoritative by comparing `_timestamp_last_update_image`, which the setter fills with `DateTime.Now`, against `Cached_File_Time`, which is `File.GetLastWriteTime` or `DateTime.MinValue` when the file is missing. The getter and `Save` use memory when its stamp is at least the file time or when there is no file. `DecreaseMemory` writes the file when memory is strictly newer. `LoadToMemory` reads the file when it is strictly newer.

The weakness is in `LoadToMemory`. It reads the file and stores the result through `this.Image = img`, and that setter stamps the current time. After the load, memory counts as newer than the file even though it holds exactly the file's image. The next `DecreaseMemory` sees `_timestamp_last_update_image > Cached_File_Time` and saves the image again in `_imgfmt`. The presentation model calls `LoadToMemory` and `DecreaseMemory` on its three images in pairs, and builds the thumbnail with `ImageFormat.Jpeg`. So every cycle decodes a JPEG and encodes it again, which adds loss each time and writes the disk for no reason.

Here is an example with the thumbnail. It is assigned at 10:00:00 and released at 10:00:01, which writes the file with a last write time of about 10:00:01 and resets memory to `MinValue`. At 10:05:00 `LoadToMemory` runs, and `MinValue < 10:00:01` loads the file. The setter stamps 10:05:00. At 10:06:00 `DecreaseMemory` runs, and 10:05:00 > 10:00:01 writes the JPEG again. That is a second lossy generation of an image nobody changed. With the new lines, the load leaves the instance marked as holding a clean copy of the file. The release at 10:06:00 only clears memory, and the file keeps the bytes from 10:00:01.

There is also a structural problem. The decision rests on comparing a value from the process clock with a value from the file system. If the clock moves, or the local offset changes, between an assignment and a later check, the comparison can flip. A fresh assignment could then lose to an older cache file, or a stale memory copy could overwrite a newer file. Nothing in these lines guards against that. The only thing the code really needs to know is which transition happened last, and the object itself causes every one of those transitions.

So I replace the timestamp with an explicit state. `ImageState` is a private enum with four values. `Default` means nothing is assigned and there is no cache file. `MemoryDirty` means memory holds an assignment the file does not have yet. `MemoryClean` means memory holds a copy loaded from the file. `CacheFile` means only the file holds the image. The `_state` field replaces `_timestamp_last_update_image`. `Cached_File_Time` is replaced by a plain `CacheFileExists` check, because the last write time is no longer used anywhere.

I considered a smaller fix: have `LoadToMemory` set `_image.Image` directly and copy the file's last write time into the timestamp, so the release would see a tie and skip the write. That fixes the JPEG case but keeps the clock comparison and adds a third meaning to a `DateTime` field. An explicit state is easier to reason about. It also lets me handle a failed load cleanly, which the timestamp version cannot.

Most transitions are direct. The constructor starts in `CacheFile` when a cache file already exists and in `Default` otherwise. Today, a file left over from an earlier session wins over the `MinValue` stamp, so this start keeps that behaviour. The setter always moves to `MemoryDirty`, null included. Today a null assignment also stamps `Now`, so the getter returns `_image.Image`, which probably means the default image, and the next release saves whatever `_image.Image` returns. Both stay as they are. The getter and `Save` read the cache file only in `CacheFile` and only when the file still exists. In every other state they use `_image`, which matches today's fallback when the file vanishes.

`DecreaseMemory` writes the file only in `MemoryDirty`. It keeps the existing early `return` when saving throws, so memory and the dirty state survive a failed write, as they do today. In every other case it clears `_image.Image`. It then sets the state to `CacheFile` if the file exists and to `Default` if it does not. That covers a dirty null assignment when no older file exists. Today that case also ends up returning the default image, because the stamp becomes `MinValue` and no file exists.

`LoadToMemory` reads only in `CacheFile` with the file present. It stores the result directly in `_image.Image` and sets `MemoryClean`. The old comment says the stored image is a clone. That is probably a property of `ThreadSafeImage`, so disposing `img` afterwards stays safe, and I keep that wording. If `CommonAPIs.GetImage` returns null, the new code leaves the state at `CacheFile`, so the next read tries the file again. Today a null result would go through the setter, stamp `Now`, make the getter fall back to the default image, and on the next release let the default image overwrite the cache file. That outcome is clearly unintended, and the new code avoids it.

There is one deliberate difference. Today, if something outside this class writes `_file_cached` after an assignment, the getter would prefer that file. With explicit state, the instance trusts its own record. The file name is built from the instance's cache root and key, so the file almost certainly belongs to this instance alone. I mention this in the note so a reader knows it is intended.

Thread safety improves as a side effect. Today `_timestamp_last_update_image` is read and written outside `_lockCacheFile`, and only the file access is locked. A check could see one state and act on another. Now every read and write of `_state` outside the constructor happens inside `_lockCacheFile`, together with the `_image` access and file access that the state governs. The lock order is always this instance's lock first and then whatever `ThreadSafeImage` takes internally, so it does not invert.

The header comment and the inline comments describe timestamps, ties and `MinValue`. After the change those would be false, so I rewrite them to describe the states. The public surface stays the same. `Image` get and set, `Save(string, ImageFormat)`, `DecreaseMemory`, `LoadToMemory`, `Dispose` and the four-argument constructor keep their signatures. The presentation model's uses, including the assign-then-release helper, compile and behave as before, apart from the skipped rewrites.

A test should pin down five things. First, assign an image, release it, load it and release it again: the cache file's last write time and bytes must not change after the first write. Second, assign, release, then assign a different image and release: the file must hold the second image. Third, construct with an existing cache file: `Image` must return the file's image without any assignment. Fourth, after a release, delete the cache file: `Image` must fall back to the default image. Fifth, make the save fail, for example with an unwritable cache path: `Image` must still return the assigned image after `DecreaseMemory`.

@@ -1,9 +1,11 @@
 /*
  * Keeps an image either in memory or in a cache file on disk so memory can be freed on demand.
- * Reads and saves compare the in-memory timestamp with the cache file's last write time and use
- * whichever is newer, falling back to the default image held by ThreadSafeImage. DecreaseMemory
- * writes a newer in-memory image to the cache file before clearing memory, and LoadToMemory reads
- * a newer cache file back. A per-instance lock serializes cache file access.
+ * The instance records explicitly where its newest image lives: nowhere yet (the default image
+ * held by ThreadSafeImage is used), only in memory, in memory as an unchanged copy of the cache
+ * file, or only in the cache file. DecreaseMemory writes the cache file only when memory holds an
+ * assignment the file does not have yet, so a LoadToMemory/DecreaseMemory cycle never encodes an
+ * unchanged image again. LoadToMemory reads the cache file back when it holds the newest image.
+ * A per-instance lock serializes cache file access and state changes.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
 
             // Example: key "a1" with PNG gives "<cache root>\a1.png".
             _file_cached  = string.Format("{0}.{1}", Path.Combine(file_cache_root.LocalPath, key), extendfilename);
+
+            // A cache file left from an earlier session holds the newest image until something is assigned.
+            _state        = CacheFileExists ? ImageState.CacheFile : ImageState.Default;
             _image        = new ThreadSafeImage(defaultfile);            
         }
 
@@ -40,119 +45,128 @@
         private string    _file_cached;
         private ThreadSafeImage _image;
         /// <summary>
-        /// MinValue means memory holds nothing newer than any cache file.
+        /// Where the newest image of this instance currently lives.
         /// </summary>
-        DateTime _timestamp_last_update_image = DateTime.MinValue;
+        private enum ImageState
+        {
+            Default,        // nothing assigned and no cache file: the default image is used
+            MemoryDirty,    // memory holds an assignment that is not in the cache file yet
+            MemoryClean,    // memory holds a copy loaded from the cache file, identical to it
+            CacheFile       // only the cache file holds the image; memory is empty
+        }
+
+        private ImageState _state = ImageState.Default;
 
         public Image Image
         {
             get
             {
-                DateTime timestamp_cached_file=Cached_File_Time;
-
-                // Memory wins on a tie or when no cache file exists; for example, a file written
-                // after the last assignment is read from disk instead.
-                if(_timestamp_last_update_image>=timestamp_cached_file || DateTime.MinValue==timestamp_cached_file)
-                    return _image.Image;
-                
                 lock(_lockCacheFile)
                 {
+                    // Memory (or the default image) is used unless only the cache file holds the
+                    // image; a cache file that has vanished falls back to the default image.
+                    if(_state!=ImageState.CacheFile || !CacheFileExists)
+                        return _image.Image;
+
                     // The loaded image is handed to the caller without being stored, so every such
-                    // read loads from disk again.
-                    return CommonAPIs.GetImage(new Uri(_file_cached));                
+                    // read loads from disk again until LoadToMemory is called.
+                    return CommonAPIs.GetImage(new Uri(_file_cached));
                 }
             }
 
             set
             {
-                _image.Image = value;
-                // DateTime.Now and GetLastWriteTime are both local times, so the two timestamps
-                // compare directly.
-                _timestamp_last_update_image = DateTime.Now;
+                lock(_lockCacheFile)
+                {
+                    _image.Image = value;
+                    // Any assignment, including null, is newer than the cache file until
+                    // DecreaseMemory writes it out.
+                    _state = ImageState.MemoryDirty;
+                }
             }
         }
 
         public void Save(string filename, System.Drawing.Imaging.ImageFormat format)
         {
-            DateTime timestamp_cached_file=Cached_File_Time;
-
-            // Uses the same newest-source rule as the Image getter.
-            if(_timestamp_last_update_image>=timestamp_cached_file || DateTime.MinValue==timestamp_cached_file)
-            {
-                _image.Save(filename, format);
-                return;
-            }
-            
             lock(_lockCacheFile)
             {
+                // Uses the same rule as the Image getter.
+                if(_state!=ImageState.CacheFile || !CacheFileExists)
+                {
+                    _image.Save(filename, format);
+                    return;
+                }
+
                 // The cache file is copied byte for byte, so the format argument does not apply in
                 // this branch.
                 File.Copy(_file_cached, filename, true);
-            }            
+            }
         }
 
         public void DecreaseMemory()
         {
-            // Writes only when memory is newer than the file, which includes the case where no
-            // cache file exists yet.
-            if(_timestamp_last_update_image>Cached_File_Time)
+            lock(_lockCacheFile)
             {
-                // ThreadSafeImage returns a copy or the default image, so disposing it here leaves
-                // the stored image intact.
-                using(var img = _image.Image)
+                // Writes only when memory holds an assignment the cache file does not have yet. A
+                // copy loaded by LoadToMemory is already in the file and is not encoded again.
+                if(_state==ImageState.MemoryDirty)
                 {
-                    if(img!=null)
+                    // ThreadSafeImage returns a copy or the default image, so disposing it here leaves
+                    // the stored image intact.
+                    using(var img = _image.Image)
                     {
-                        lock(_lockCacheFile)
+                        if(img!=null)
                         {
                             try
                             {
-                                img.Save(_file_cached, _imgfmt);  
+                                img.Save(_file_cached, _imgfmt);
                             }
                             catch(Exception)
                             {
                                 return;
                             }
-                        }                        
-                    }                        
+                        }
+                    }
                 }
+
+                // Memory is cleared only when saving did not fail, so later reads fall back to the
+                // cache file or, without one, to the default image.
+                _image.Image=null;
+                _state = CacheFileExists ? ImageState.CacheFile : ImageState.Default;
             }
-
-            
-            // Memory and its timestamp are cleared only when saving did not fail, so later reads
-            // fall back to the cache file or default image.
-            _image.Image=null;
-            _timestamp_last_update_image=DateTime.MinValue;
         }
 
         public void LoadToMemory()
         {
-            // Loads only when the cache file is newer than memory.
-            if(_timestamp_last_update_image<Cached_File_Time)
-            {                
-                lock(_lockCacheFile)
+            lock(_lockCacheFile)
+            {
+                // Loads only when the cache file holds the newest image and memory is empty.
+                if(_state!=ImageState.CacheFile || !CacheFileExists)
+                    return;
+
+                using(var img = CommonAPIs.GetImage(new Uri(_file_cached)))
                 {
-                    using(var img = CommonAPIs.GetImage(new Uri(_file_cached)))
-                    { 
-                        // The setter stores a clone and stamps the current time, so disposing img
-                        // afterwards is fine and later reads use memory.
-                        this.Image = img;
-                    }                        
+                    // A failed read leaves the cache file as the source for later reads.
+                    if(img==null)
+                        return;
+
+                    // Stored directly rather than through the Image setter, so it stays marked as
+                    // identical to the cache file and DecreaseMemory does not write it back.
+                    // ThreadSafeImage stores a clone, so disposing img afterwards is fine.
+                    _image.Image = img;
+                    _state = ImageState.MemoryClean;
                 }
             }
-        }       
+        }
 
-        DateTime Cached_File_Time
+        /// <summary>
+        /// Whether the cache file is present on disk.
+        /// </summary>
+        bool CacheFileExists
         {
             get
             {
-                // MinValue when there is no cache file, which every caller treats as "use memory".
-                DateTime timestamp=DateTime.MinValue;
-
-                if (File.Exists(_file_cached))
-                   timestamp=System.IO.File.GetLastWriteTime(_file_cached);
-
-                return timestamp;
+                return File.Exists(_file_cached);
             }
         }
     }
